Empty booster slots on the blackboard do not describe themselves properly. When a booster ends, its slot keeps the old countdown, icon, quantity and category keys beside the empty label, and a slot that has never been filled gives no category at all. A slot also reads as empty when the first matching job has run out, even if another booster of that category is still running. An empty slot should hold no trace of an earlier booster, here or in `m_ActiveBoosters`, and should always state its category, so players can see what fits there. A running booster should always be shown.

Each of the three slots has a fixed meaning by index: offensive, defensive, utility. The loop builds a name such as `ActiveBoosterItem0`, tests whether the slot's time is above zero, and writes one of two quite different sets of keys. The filled branch writes the countdown, icon, texts, category and quantity. The empty branch writes only `TooltipType`, `Name`, `Description` and `Active`, and its own comment admits that the other keys keep whatever an earlier active update wrote.

That is the root of the first problem. The blackboard holds values until somebody overwrites them, so a slot's contents depend on its history as well as its present state. Suppose the offensive slot last publishes a booster with 65 seconds left. The keys read Days "0", Hours "00", Minutes "01" and Seconds "05", along with that booster's icon. If the next update finds no job, the label changes to the empty text, but the minute and five seconds stay there, and so does the icon. A widget that binds to those keys without also checking `Active` shows a dead booster.

The category has the opposite fault as well. It is written only inside the filled branch, through a switch on the slot index, so a slot that has been empty since the menu opened has no `AbilityCategory` or `AbilityCategoryIcon` from this code. Yet the category does not depend on the booster at all: it follows from the index. A player looking at three empty slots gains most from being told which kind each one takes, and that is exactly when the information is missing.

The third fault lies in how a slot is filled. `GetCurrentActiveBooster` takes the first in-progress job of the right category, whatever time it has left. If that job stands at zero, the slot comes back with time 0 and the loop treats it as empty, even when a later job in the same category is still counting down. Whether the job list really keeps finished entries for a while is something I still have to check, but the loop already treats zero or less as empty, so the selection should follow the same rule.

I want one principle to cover all of this: after an update, a slot's keys say everything about its current state and nothing about its past. That leads to three groups of values. The category belongs to the slot and is written every time. The countdown is written every time too, from the remaining seconds or from zero. The booster's own values are either filled in or cleared.

For the category I replace the switch with a small array, `m_SlotCategories`, indexed in the same order as `m_ActiveBoosters`. The switch repeats the same pair of writes three times with a different enum value, and calling it from both branches would only spread that repetition. With the array, `PublishSlotCategory` runs once per slot before the branch, so neither outcome can forget it. It writes the same three keys with the same expressions as the switch, which means a filled slot carries the same category values as before.

The fill order, the category array and the number in the key name now have to agree, where previously the switch was the thing to match. I therefore update both comments that mention the switch. The array has three entries, the same length as the array of slots, and the loop runs over the latter, so the index stays in range as long as the documented rule of three slots holds.

The countdown moves into `PublishCountdown`, because both branches now need it. Clearing those keys with empty strings would also work, but zero in the usual format seems safer: anything that reads the hours as a two-digit number still gets one. The empty branch passes 0 and the keys become "0", "00", "00" and "00". The present code also writes `Days` twice in a row with the same value; once is enough in the new method.

The arithmetic can be shorter without changing its results. The present lines subtract whole days and hours step by step, while the new ones take remainders of 86400, 3600 and 60. Since a day is a whole number of hours and an hour a whole number of minutes, these agree for any time above zero. For 90061 seconds both give one day, then a remainder of 3661, so Hours "01", Minutes "01" and Seconds "01".

The remaining values have no sensible non-empty form in an empty slot. I set `Icon` to an empty string, `ShowWeaponIcon` to false and `Quantity` to "0". For a filled slot the quantity is the inventory count for the booster id, and an empty slot has no such id to count. The hidden icon flag matters beside the blank icon name, since probably the flag decides whether an image is drawn; how the menu bindings treat a blank icon name should be checked once on screen.

For the selection, the job loop skips any job whose time is zero or less before it looks up the item. Take two offensive jobs, the first at 0 seconds and the second at 5400. Today the first is chosen, its time is 0, and slot 0 is published as empty. With the skip, the second is chosen and the slot shows Days "0", Hours "01", Minutes "30" and Seconds "00". I considered picking the job with the longest time left, but that would change which booster appears when several are running, and nothing here calls for it. The first running one still wins.

One consequence reaches beyond the blackboard. `m_ActiveBoosters` is public, and a finished job can currently leave its id and texts there with time 0. After the change such a slot holds the default struct with id and time 0, which is already what the method returns when nothing matches. Any reader that uses the id to recognise a just-finished booster would notice this. I think that is the right reading of an empty slot, and the task asks for it outright.

Other callers should not need any attention. `MenuDataController` creates the object with no arguments, calls `Init` and exposes it through a property, and none of that changes. No key is renamed and none is new: the same names under the slot path are simply written in more situations. The category keys are now written before `Active` instead of after it, which should matter only to something reacting to each write separately, and that is unlikely here.

A test should pin down the transitions more than single states. Publishing a slot at 65 seconds and then with no job should leave a zero countdown, a blank icon, quantity "0" and the weapon icon flag off, with the slot's category still present. A first update with no jobs should give all three slots their own category in index order. A finished job ahead of a running one should yield the running one, and a lone finished job should yield an empty slot. Finally, 90061 seconds should keep giving the split above, since the arithmetic is rewritten.

@@ -3,8 +3,9 @@
  * offensive, defensive and utility. UpdateData calls UpdateCurrentBoosters, which fills
  * m_ActiveBoosters through GetCurrentActiveBooster from the in-progress booster jobs. It then
  * writes keys under "<blackboardPath>.ActiveBoosterItem<i>" for each slot. A slot with time above
- * zero gets a countdown, its icon, text, category and inventory quantity; any other slot gets the
- * empty-slot label and Active false. The netUser property is looked up again on every access and
+ * zero gets a countdown, its icon, text and inventory quantity; any other slot gets the empty-slot
+ * label, Active false and cleared booster values. Every slot gets its category, filled or not. The
+ * netUser property is looked up again on every access and
  * returns null, after a warning, if that lookup throws.
  */
 using System.Collections.Generic;
@@ -13,9 +14,20 @@
 {
 	/// <summary>
 	/// Always three slots, and the index sets the category: 0 offensive, 1 defensive, 2 utility.
-	/// UpdateCurrentBoosters and its switch rely on this order.
+	/// UpdateCurrentBoosters and m_SlotCategories rely on this order.
 	/// </summary>
 	public ActiveBoosterInfo[] m_ActiveBoosters = new ActiveBoosterInfo[3];
+
+	/// <summary>
+	/// The category shown for each slot, in the same order as m_ActiveBoosters. It belongs to the
+	/// slot and not to the booster in it, so an empty slot has one too.
+	/// </summary>
+	private static readonly AbilityCategory[] m_SlotCategories = new AbilityCategory[3]
+	{
+		AbilityCategory.Offensive,
+		AbilityCategory.Defensive,
+		AbilityCategory.Utility
+	};
 
 	private NetworkUserClient m_netUser;
 
@@ -68,50 +80,24 @@
 
 	private void UpdateCurrentBoosters(string blackboardPath)
 	{
-		// The fill order must match the switch below and the slot index used in the key names.
+		// The fill order must match m_SlotCategories and the slot index used in the key names.
 		m_ActiveBoosters[0] = GetCurrentActiveBooster(BoosterData.Category.Offensive);
 		m_ActiveBoosters[1] = GetCurrentActiveBooster(BoosterData.Category.Defensive);
 		m_ActiveBoosters[2] = GetCurrentActiveBooster(BoosterData.Category.Utility);
 		for (int i = 0; i < m_ActiveBoosters.Length; i++)
 		{
 			string text = "ActiveBoosterItem" + i;
-			// A slot with no matching job comes back with time 0 and takes the empty branch.
+			string slotPath = blackboardPath + "." + text;
+			PublishSlotCategory(slotPath, m_SlotCategories[i]);
+			// A slot with no running job comes back with time 0 and takes the empty branch.
 			if (m_ActiveBoosters[i].time > 0)
 			{
-				int time = m_ActiveBoosters[i].time;
-				// Splits seconds into days, hours, minutes and seconds. For example, 90061 gives
-				// Days "1", Hours "01", Minutes "01" and Seconds "01", because hours, minutes and
-				// seconds are zero-padded to two digits.
-				int num = time / 86400;
-				int num2 = (time - num * 86400) / 3600;
-				int num3 = (time - (num * 86400 + num2 * 3600)) / 60;
-				int num4 = time % 60;
 				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".TooltipType", 12);
 				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".Active", true);
-				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".Days", num.ToString());
-				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".Days", num.ToString());
-				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".Hours", num2.ToString("D2"));
-				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".Minutes", num3.ToString("D2"));
-				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".Seconds", num4.ToString("D2"));
+				PublishCountdown(slotPath, m_ActiveBoosters[i].time);
 				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".Icon", m_ActiveBoosters[i].icon);
 				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".Name", m_ActiveBoosters[i].name);
 				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".Description", m_ActiveBoosters[i].description);
-				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".ShowAbilityCategory", true);
-				switch (i)
-				{
-				case 0:
-					BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".AbilityCategoryIcon", AbilityCategory.Offensive.ToString());
-					BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".AbilityCategory", HangarLogicHandler.GetAbilityCategoryString(AbilityCategory.Offensive));
-					break;
-				case 1:
-					BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".AbilityCategoryIcon", AbilityCategory.Defensive.ToString());
-					BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".AbilityCategory", HangarLogicHandler.GetAbilityCategoryString(AbilityCategory.Defensive));
-					break;
-				case 2:
-					BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".AbilityCategoryIcon", AbilityCategory.Utility.ToString());
-					BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".AbilityCategory", HangarLogicHandler.GetAbilityCategoryString(AbilityCategory.Utility));
-					break;
-				}
 				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".ShowWeaponIcon", true);
 				// The quantity is the inventory count for the booster id, not a value taken from
 				// the job.
@@ -119,8 +105,12 @@
 			}
 			else
 			{
-				// The empty branch writes only TooltipType, Name, Description and Active. Other
-				// keys keep whatever an earlier active update wrote.
+				// The blackboard keeps old values, so everything an earlier active update wrote
+				// for its booster is cleared here.
+				PublishCountdown(slotPath, 0);
+				BlackboardClient.instance.SetValue(slotPath + ".Icon", string.Empty);
+				BlackboardClient.instance.SetValue(slotPath + ".ShowWeaponIcon", false);
+				BlackboardClient.instance.SetValue(slotPath + ".Quantity", "0");
 				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".TooltipType", 0);
 				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".Name", TextManager.Text(TextID.UIHangarAugmentSlotLabel));
 				BlackboardClient.instance.SetValue(blackboardPath + "." + text + ".Description", TextManager.Text(TextID.UIHangarSlotEmptyClickToEquip));
@@ -130,7 +120,34 @@
 	}
 
 	/// <summary>
-	/// Returns the first in-progress job whose item is a BoosterData in the requested category. If
+	/// Writes the category keys of one slot. They are the same whether the slot is filled or empty.
+	/// </summary>
+	private void PublishSlotCategory(string slotPath, AbilityCategory category)
+	{
+		BlackboardClient.instance.SetValue(slotPath + ".ShowAbilityCategory", true);
+		BlackboardClient.instance.SetValue(slotPath + ".AbilityCategoryIcon", category.ToString());
+		BlackboardClient.instance.SetValue(slotPath + ".AbilityCategory", HangarLogicHandler.GetAbilityCategoryString(category));
+	}
+
+	/// <summary>
+	/// Splits seconds into days, hours, minutes and seconds. For example, 90061 gives Days "1",
+	/// Hours "01", Minutes "01" and Seconds "01", because hours, minutes and seconds are
+	/// zero-padded to two digits. An empty slot passes 0 and gets "0", "00", "00" and "00".
+	/// </summary>
+	private void PublishCountdown(string slotPath, int time)
+	{
+		int days = time / 86400;
+		int hours = time % 86400 / 3600;
+		int minutes = time % 3600 / 60;
+		int seconds = time % 60;
+		BlackboardClient.instance.SetValue(slotPath + ".Days", days.ToString());
+		BlackboardClient.instance.SetValue(slotPath + ".Hours", hours.ToString("D2"));
+		BlackboardClient.instance.SetValue(slotPath + ".Minutes", minutes.ToString("D2"));
+		BlackboardClient.instance.SetValue(slotPath + ".Seconds", seconds.ToString("D2"));
+	}
+
+	/// <summary>
+	/// Returns the first job with time left whose item is a BoosterData in the requested category. If
 	/// no item data is found, name and description stay null. If the list is null or nothing
 	/// matches, it returns a struct with id and time 0. Each call fetches netUser and the job list
 	/// again, so one update does this three times.
@@ -143,6 +160,11 @@
 		{
 			for (int i = 0; i < boostersJobsInProgress.Count; i++)
 			{
+				// A job that has run out must not hide a later one that is still running.
+				if (boostersJobsInProgress[i].time <= 0)
+				{
+					continue;
+				}
 				int boosterid = boostersJobsInProgress[i].boosterid;
 				// The "as" cast gives null for items that are not boosters, and those jobs are
 				// skipped.
